A side's multiplier factor is capped at 10 but has no floor. Decreasing a side that stands at 1 takes it to 0, and further decreases go negative. Setting a factor of 0 or less stores it as given, and listeners are told that value. A multiplier below 1 wipes out or inverts whatever it is applied to.

Keep the factor between 1 and 10 however it is set, increased or decreased. Values already in range, the cap at 10 and the signals sent on each call should stay as they are.

The factor is guarded on one side only. Setting and both ways of increasing compare against 10 and pull anything larger back to 10. Nothing compares against a lower limit. The comment in the setter says so openly, that 0 or a negative value is stored as given, and the one in the decrease loop says a side at 1 drops to 0 and keeps going down on later calls. So this is known behaviour of the present lines, and I want to turn it into a proper range.

It matters because of what the number is. A multiplier of 0 removes whatever it is applied to, and a negative one flips its sign. The code that applies it probably does a plain multiplication with what it reads, so it would have no reason to defend itself. The level context binds IMatrixMultiplier to this class as a singleton, so one instance serves everything that injects it, and a side that has slipped below 1 stays wrong for all of them until something raises or resets it.

Taking 1 as the floor follows from the class itself. The summary on resetMultiplierFactor says that a reset puts every box back to 1, so 1 is already the neutral state of a side. Decreasing past the neutral state has no sensible meaning, whereas allowing 0 as a resting value would invent a second kind of neutral that no reset ever produces.

Take a side at 2 that is decreased three times. With the present lines the loop calls decreaseFactor and nothing checks the result, so the side goes to 1, then 0, then -1, and multiplierFactorChangedDcdSignal is dispatched with each of those. With the new lines the first call gives 1, the second drops to 0 for a moment and is brought back to 1, and the third does the same. Listeners receive 1 all three times.

The damage also lingers after the decreases stop. At -1, the next increase today gives 0 and only the one after that reaches 1, so a player who earns two steps up sees them swallowed by a debt that should not exist. With the floor in place, one increase after those three decreases gives 2. I find this the stronger argument for limiting the stored value rather than just hiding bad values from readers.

The setter is the second way in. Passing 14 stores 10 today, and it still does. Passing 0 stores 0 today and reports 0; from now on it stores 1 and reports 1, and -3 likewise ends up as 1. Everything from 1 to 10 goes through untouched. That is the one difference a direct caller of the setter can notice, so the task has to state it plainly.

I considered flooring only the decrease and leaving the setter alone, since that is the smaller behaviour change. But then a side could still be set to 0, and the next decrease would lift it to 1, which is an odd thing for a decrease to do. A single range that holds on every path is easier to rely on. It does need checking that no caller passes 0 on purpose as a marker for an inactive side; probably none does, as there is a reset for that.

Another option is to skip decreaseFactor when the side is already at 1. That works for the decrease, but it repeats the pattern that caused the trouble, where each method carries its own comparison with its own literal. The number 10 already appears over and over in those checks. I prefer to name both limits once, put the comparison in limitFactor, and let every path use it.

The limits could also live in MultiplierModel, inside its Factor setter or its step methods. That would be tidy, but other code may use the model, and the rule about the cap has so far been enforced here. Keeping the floor next to the cap means one class owns the whole rule. For the same reason I keep calling increaseFactor and decreaseFactor instead of doing the arithmetic here, so whatever the model does in a step still happens.

With a shared limit in place, the body of increseMultiplierFactor and that of the variant that tells nobody become the same data change, differing only in the dispatch. So the announcing one can call the silent one and then dispatch. That removes a copy of the loop and makes it impossible for the two to drift apart on the range. The misspelt public name stays as it is, because callers depend on it.

The tail of each announcing factor method is also the same pair of statements: collectMultiplierInfoTO for the side, then a dispatch of multiplierInfoTO. I fold the pair into dispatchMultiplierFactorChanged. The order matters here, because the payload is filled from column 0 of the row: the limiting must be complete before collecting, otherwise a listener could be told 0 while the row holds 1. Having each method limit first and announce last makes that order easy to see.

Whether to dispatch when nothing changes deserves a thought. Today an increase at 10 goes to 11, comes back to 10 and still fires with 10. I keep that, and a decrease at 1 behaves the same way and fires with 1. Suppressing the signal would be a separate decision, since a listener may well use it to play an effect or finish a step, and staying silent at one end only would be inconsistent.

One edge I cannot settle from this class is the factor a model starts with before anything sets it. If it is 1, nothing changes for a fresh side. If it were 0, the first decrease would report 1 instead of -1, and the first increase would give 1 as it does now. Either outcome is acceptable, but the starting value should be checked, because a getter called on an untouched side returns it without any limiting.

Tests should pin both ends and the middle. Setting 0, -3, 1, 10 and 14 should read back as 1, 1, 1, 10 and 10, with the same value in the payload. Decreasing from 2 several times should stay at 1 with one signal per call, and a following increase should give 2. Increasing at 10 should stay at 10 in both variants, with a signal from the announcing one only. The comments describing the missing lower bound also have to go, since they would become false.

@@ -4,6 +4,9 @@
  * read column 0 as the value for the whole side. The factor setters and the color setter refill
  * multiplierInfoTO from column 0 and then dispatch the factor-changed or color-changed signal.
  * resetMultiplierColorAndFactor dispatches the reset signal with only the side index.
+ * Setting, increasing and decreasing all keep the factor between MIN_FACTOR and MAX_FACTOR. The
+ * limit is applied to the stored row before the payload is built, so listeners never receive a
+ * factor outside that range from these calls.
  * increaseMultiplierFactorWithoutTellTheWorld, resetMultiplierFactor and resetMultiplierColor
  * change the data without dispatching anything. The signals are property-injected, so the
  * dispatching methods need injection to have finished before they are called.
@@ -15,6 +18,12 @@
 public class MatrixMultiplier : MatrixBase, IMatrixMultiplier
 {
 	private MultiplierModel[,] matrixMultiplier;
+
+	// Neutral factor: a side at this value multiplies nothing, and decreasing stops here.
+	private const int MIN_FACTOR = 1;
+
+	// Highest factor a side can reach, no matter how often it is increased.
+	private const int MAX_FACTOR = 10;
 
 	private MultiplierInfoTO multiplierInfoTO;
 
@@ -46,6 +55,35 @@
 		multiplierInfoTO.MColor = matrixMultiplier [side, 0].MColor;
 	}
 
+	/// <summary>
+	/// Returns the factor itself when it lies in the allowed range, otherwise the nearest limit.
+	/// </summary>
+	int limitFactor (int factor){
+		if (factor < MIN_FACTOR) {
+			return MIN_FACTOR;
+		}
+		if (factor > MAX_FACTOR) {
+			return MAX_FACTOR;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Pulls every box of a side back into the allowed range. Call it after the models were
+	/// stepped up or down and before the change is dispatched.
+	/// </summary>
+	void limitMultiplierFactor (int side){
+		for (int pM = 0; pM < this.boxesPerSide; pM++) {
+			this.matrixMultiplier [side, pM].Factor = limitFactor (this.matrixMultiplier [side, pM].Factor);
+		}
+	}
+
+	void dispatchMultiplierFactorChanged (int side){
+		// The payload is read from the row, so the row has to hold its final value by now.
+		collectMultiplierInfoTO (side);
+		multiplierFactorChangedDcdSignal.Dispatch (multiplierInfoTO);
+	}
+
 	public int getMultiplierFactor (IDSides idSide){
 		return this.matrixMultiplier [(int)idSide, 0].Factor; 
 	}
@@ -59,32 +97,23 @@
 	}
 
 	public void setMultiplierFactor (int side, int factor){
+		// Both bounds are enforced: a factor of 14 is stored as 10, while 0 or a negative value
+		// is stored as 1.
+		int limitedFactor = limitFactor (factor);
+
 		for (int pM = 0; pM < this.boxesPerSide; pM++) {
-			// Only the upper bound is enforced: a factor of 14 is stored as 10, while 0 or a
-			// negative value is stored as given.
-			if (factor > 10) {
-				this.matrixMultiplier [side, pM].Factor = 10;
-			} else {
-				this.matrixMultiplier [side, pM].Factor = factor;
-			}
+			this.matrixMultiplier [side, pM].Factor = limitedFactor;
 		}
-		collectMultiplierInfoTO (side);
-		multiplierFactorChangedDcdSignal.Dispatch (multiplierInfoTO);
+
+		dispatchMultiplierFactorChanged (side);
 	}
 
 	public void increseMultiplierFactor (int side){		
 
-		for (int pM = 0; pM<this.boxesPerSide; pM++) {
-			this.matrixMultiplier [side, pM].increaseFactor ();
-
-			// increaseFactor adds 1, and the cap pulls it back: a side already at 10 goes to 11
-			// and then back to 10, and the signal still fires with 10.
-			if (this.matrixMultiplier [side, pM].Factor > 10) {
-				this.matrixMultiplier [side, pM].Factor = 10;
-			}
-		}
-		collectMultiplierInfoTO (side);
-		multiplierFactorChangedDcdSignal.Dispatch (multiplierInfoTO);
+		// The data change is the same as in the silent variant, only the dispatch is added. A side
+		// already at 10 stays at 10, and the signal still fires with 10.
+		increaseMultiplierFactorWithoutTellTheWorld (side);
+		dispatchMultiplierFactorChanged (side);
 	}
 
 	public void increaseMultiplierFactorWithoutTellTheWorld(int side){		
@@ -92,10 +121,10 @@
 		for (int pM = 0; pM<this.boxesPerSide; pM++) {
 			this.matrixMultiplier [side, pM].increaseFactor ();
 			
-			if (this.matrixMultiplier [side, pM].Factor > 10) {
-				this.matrixMultiplier [side, pM].Factor = 10;
-			}
 		}
+
+		// increaseFactor adds 1 without looking at the cap, so a side at 10 is at 11 until here.
+		limitMultiplierFactor (side);
 	}
 
 	public void decreaseMultiplierFactor (IDSides idSide){
@@ -105,18 +134,19 @@
 	public void decreaseMultiplierFactor (int side){
 		
 		for (int pM = 0; pM < this.boxesPerSide; pM++) {
-				// There is no lower bound here, so a side at 1 drops to 0 and keeps going down on
-				// later calls.
 				this.matrixMultiplier [side, pM].decreaseFactor ();
 		}
 
-		collectMultiplierInfoTO (side);
-		multiplierFactorChangedDcdSignal.Dispatch (multiplierInfoTO);
+		// decreaseFactor has no lower bound of its own: a side at 1 drops to 0 and is put back to
+		// 1 here. As with the cap, the signal still fires, with 1.
+		limitMultiplierFactor (side);
+		dispatchMultiplierFactorChanged (side);
 	}
 
 	/// <summary>
-	/// resetFactor puts every box back to 1 but dispatches no signal; resetMultiplierColorAndFactor
-	/// is the path that notifies listeners.
+	/// resetFactor puts every box back to 1, the same value as MIN_FACTOR, so no limiting is needed
+	/// afterwards. No signal is dispatched; resetMultiplierColorAndFactor is the path that notifies
+	/// listeners.
 	/// </summary>
 	public void resetMultiplierFactor (int side){
 
